The diagnostics for connection and transfer creation are misleading. When a server connection cannot be built, the log calls it a server object and does not say which instance or authentication mode was involved. Every failure in transfer creation is logged as an UrnCollection problem, and a constructor exception there is not logged at all. Failures should be logged under their real names and with enough context to trace them.

In createConnection, any exception from the lookup or from Activator.CreateInstance ends in a catch block. That block logs "Error occured while creating server Object" plus the exception and sets EMPTY_SERVER_CONN_OBJECT. The text is the same as the createServer catch, so the two failures look alike in the log. The message also leaves out instanceName and useWindowsAuth, which are the instance being contacted and the input that decides which constructor is tried. I want the catch to name the ServerConnection object and include the instance and the authentication flag. I leave out the username and password. The error code and the null return stay as they are.

createTransfer has what looks like a copy-paste slip. When transferType is null it logs "Failed to Get UrnCollection Type from Runtime Library", and when the instance is null it logs "Failed to Create Instance for UrnCollection Type". The error codes beside those messages are UNABLE_TO_GET_TRANSFER_TYPE and EMPTY_TRANSFER_TYPE_OBJECT, so anyone reading the log would go looking in the wrong type. Both messages should say Transfer. The method also has no try/catch, and its comment says constructor exceptions reach the caller. I want to keep that behaviour, because callers such as the restore path probably rely on the exception. So I wrap only the CreateInstance call, log the exception, and rethrow with a bare throw so the stack trace and exception type stay the same. I update the comment to match. Catching and returning null, like createServer does, would change what callers see, so I am not doing that.

Here are two examples. First, suppose SmoExtendedDll lacks the Transfer type. Today the log reads "Failed to Get UrnCollection Type from Runtime Library". With the change it reads "Failed to Get Transfer Type from Runtime Library". In both cases the code is UNABLE_TO_GET_TRANSFER_TYPE and the return is null. Second, suppose createConnection("SQLEXPRESS", true) throws inside CreateInstance. Today the log reads "Error occured while creating server Object" followed by the exception. With the change it reads "Error occured while creating ServerConnection Object for instance 'SQLEXPRESS' (Windows Authentication --> True): " followed by the exception.

A test should check three things for createTransfer: a throwing constructor still propagates the same exception, the log gets an entry, and m_errorCode is left unchanged.

@@ -64,7 +64,8 @@
             }
             catch(Exception ex)
             {
-                Logger.Error("Error occured while creating server Object" + ex);
+                Logger.Error("Error occured while creating ServerConnection Object for instance '" + instanceName
+                    + "' (Windows Authentication --> " + useWindowsAuth + "): " + ex);
                 m_errorCode = ErrorCode.EMPTY_SERVER_CONN_OBJECT;
 
             }
@@ -156,17 +157,25 @@
 
             if (transferType == null)
             {
-                Logger.Error("Failed to Get UrnCollection Type from Runtime Library");
+                Logger.Error("Failed to Get Transfer Type from Runtime Library");
                 m_errorCode = ErrorCode.UNABLE_TO_GET_TRANSFER_TYPE;
                 return transfer;
             }
 
-            // The database object is passed to the Transfer constructor; any exception here
-            // reaches the caller.
-            transfer = Activator.CreateInstance(transferType, database);
+            // The database object is passed to the Transfer constructor; any exception here is
+            // logged and then rethrown unchanged to the caller.
+            try
+            {
+                transfer = Activator.CreateInstance(transferType, database);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured while creating Transfer Object" + ex);
+                throw;
+            }
             if (transfer == null)
             {
-                Logger.Error("Failed to Create Instance for UrnCollection Type");
+                Logger.Error("Failed to Create Instance for Transfer Type");
                 m_errorCode = ErrorCode.EMPTY_TRANSFER_TYPE_OBJECT;
             }
 
